Hitting a dust bin plays the lamp's sound, because trash has no sound slot of its own. Designers should be able to give trash hits a distinct sound. Scenes that assign no trash sound must keep working and keep playing the lamp sound.

Each counted collision type in OnCollisionEnter plays a sound from its own GameObject: hen_sound for hens, bench_sound for benches and coin_sound for coins. The "Dust Bin" branch is the exception. After it updates trash_counter and the trash label, it calls lamp_sound.GetComponent<AudioSource>().Play(). The cause is that the sound field list (missionComplete, hen_sound, lamp_sound, bench_sound, coin_sound) has no trash entry, so knocking over a bin sounds exactly like knocking over a lamp.

I could simply add trash_sound to that comma-separated list and point the trash branch at it. That would break every existing scene, though. An unassigned GameObject field makes GetComponent throw, and the vehicle is also set up in code with AddComponent<Player>(), where nobody fills in inspector fields. For that reason I declare the new field on its own line with a summary saying it is optional, and the trash branch falls back to lamp_sound when it is empty. Unity's overloaded != on GameObject also treats an unassigned reference as null, so a plain null check is enough. The existing fields keep their names and order, since other code may rely on them.

As an example, take a level where trashRef is 3 and the target is 3. Today the first bin sets trash_hits to 1, the label reads "Trash : 2", and lamp_sound plays. With the new lines, the count and label are the same. If trash_sound holds an AudioSource it plays, and if it is left empty lamp_sound plays as before. Counting, retagging and the two-second Destroy in that branch, and the hits() win check that runs after it, all stay untouched.

Edge cases: if trash_sound is assigned but has no AudioSource, GetComponent returns null and Play throws. That matches how the other sound fields already behave, so I add no extra guard. A test should pin down both paths. One bin hit with trash_sound unassigned should play lamp_sound. One bin hit with it assigned should play trash_sound and not lamp_sound. In both cases trash_hits and the label text should be unchanged from today.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public static bool timeStop;
 	public GameObject missionComplete, hen_sound, lamp_sound, bench_sound, coin_sound;
+	/// <summary>
+	/// Optional sound for trash hits. When it is left empty, trash hits fall back to lamp_sound,
+	/// which is what they played before this field existed.
+	/// </summary>
+	public GameObject trash_sound;
 
 
 
@@ -85,7 +90,12 @@
 			if (trash_counter >= 0) {
 				trash_text.GetComponent<Text>().text = "Trash : " + trash_counter.ToString();
 			}
-			lamp_sound.GetComponent<AudioSource> ().Play ();
+			// Trash plays its own sound when one is assigned; otherwise the lamp sound plays as before.
+			if (trash_sound != null) {
+				trash_sound.GetComponent<AudioSource> ().Play ();
+			} else {
+				lamp_sound.GetComponent<AudioSource> ().Play ();
+			}
 			col.gameObject.tag = "Untagged";
 			Destroy(col.gameObject, 2f);
 		} else if (col.gameObject.tag == "Bench" && level_handelling.benchRef == 2) {
